The world selection menu shows both maps the same way, "1" and "2" after the localized word, so a player who comes back to it cannot tell which map the game is currently set to. Mark the entry of the current map with a trailing asterisk, in every language. The other map, the title and the back entry keep their texts. This makes it easy to replay a map or switch to the other one.

ChangeLanguage gives each map entry the localized word plus a fixed number, and nothing else feeds into the text. Yet the menu already decides something that outlives it: picking a map sets GameConstants.HeightMap to the matching height map. MainMenu adds a new SelectWorldMenu each time the player chooses a new game, so the menu opens afresh with no hint of that earlier choice, although the shared value still holds it.

I want the menu to read that value back. Comparing GameConstants.HeightMap with HeightMap1 and HeightMap2 at the moment the texts are built is enough. The alternative is a static number in this class recording the last pick, but that would be a second copy of the same fact and could drift if other code sets HeightMap. I use object.Equals because it compares by value where the type defines that, and does not depend on the type having its own equality operator. ChangeLanguage is the right spot, since it is where the entry texts are assigned; a mark added elsewhere would be lost the next time the language changes. It probably also runs when the menu opens, which is worth confirming.

Take the English word "Map" with HeightMap equal to HeightMap2. Today the entries read "Map 1" and "Map 2"; afterwards they read "Map 1" and "Map 2 *". With HeightMap equal to HeightMap1 they become "Map 1 *" and "Map 2". If HeightMap matches neither, both comparisons are false and the texts are exactly today's. I choose an asterisk because it needs no translation and the menu font probably contains it, whereas a word such as "current" would need a new entry in every language. The number is still joined with a single space, so an unmarked entry does not change by a character.

One case needs care: before the first game of a session, HeightMap holds whatever GameConstants starts with. If that is the first map, its entry carries the mark straight away. That is why I define the mark as the map the game is set to, not the map last played. It should also be checked that the two height map constants are set and distinct by the time the menu is built, because two equal values would mark both entries. Any code that finds a map entry by its exact text would notice the new suffix, so that deserves a search too. The order and number of entries do not change, so selecting by position is unaffected.

A test should set HeightMap to each of the two maps in turn, call ChangeLanguage and check that only the matching entry ends in the asterisk. It should then call ChangeLanguage a second time and expect the same texts, which pins down that the mark is rebuilt and never piles up. A case under another language would confirm that the mark follows the localized word and number. Since HeightMap is shared, such tests should restore its old value afterwards. The comment at the top of the file describes how the texts are made, so it has to mention the mark as well.

@@ -1,7 +1,8 @@
 /*
  * Offers two maps and a back entry. Picking a map sets GameConstants.HeightMap to the matching
  * height map, stops the music and loads a new GameplayScene through the loading scene.
- * ChangeLanguage fills in the entry texts, appending the map number to the localized word.
+ * ChangeLanguage fills in the entry texts, appending the map number to the localized word and
+ * an asterisk to the map that GameConstants.HeightMap currently holds.
  */
 #region using statements
 using System;
@@ -40,11 +41,31 @@
         public override void ChangeLanguage()
         {
             MenuTitle = GameLanguage.SelectWorld;
-            mapOneEntry.Text = GameLanguage.Map + " 1";
-            mapTwoEntry.Text = GameLanguage.Map + " 2";
+            // HeightMap keeps the last choice, so a newly opened menu can still show it.
+            bool mapOneIsCurrent = object.Equals(GameConstants.HeightMap, GameConstants.HeightMap1);
+            bool mapTwoIsCurrent = object.Equals(GameConstants.HeightMap, GameConstants.HeightMap2);
+
+            mapOneEntry.Text = GetMapText(1, mapOneIsCurrent);
+            mapTwoEntry.Text = GetMapText(2, mapTwoIsCurrent);
             backEntry.Text = GameLanguage.Back;
 
             base.ChangeLanguage();
+        }
+
+        /// <summary>
+        /// Builds the text of a map entry: the localized word, the map number and, for the map
+        /// the game is currently set to, a trailing mark.
+        /// </summary>
+        private static string GetMapText(int mapNumber, bool isCurrent)
+        {
+            // A plain symbol reads the same in every language and needs no translation.
+            const string currentMapMark = " *";
+
+            string text = GameLanguage.Map + " " + mapNumber;
+            if (isCurrent)
+                text += currentMapMark;
+
+            return text;
         }
 
         #region Handle Input
